Every Java-facing method in the WritableCalverixObject invoker repeats the same scaffolding. Each one checks whether its method ID is still zero, looks it up on the wrapped object's class and stores it. The two byte[] methods also repeat the same call-and-convert expression, and every callback repeats the same lookup of its managed receiver. Because of this, the only real differences between the methods (the Java name, the signature and the result conversion) are hard to spot, and a slip in one copy would go unnoticed. The wrapper should say each of these steps once, with no change in behaviour for managed callers or for Java callers.

Today each of the five managed methods (AmrObjectPriority, TlvEncode, WriteEmpty, CalverixData and CalverixTag) opens with its own copy of one pattern. If the cached field, for example id_tlvEncode, equals IntPtr.Zero, it calls JNIEnv.GetMethodID on class_ref with a name and signature and stores the result. Then it calls through JNIEnv using that field. The static callbacks n_AmrObjectPriority through n_CalverixTag each repeat the same long expression, Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer), before they call the interface method. TlvEncode and CalverixData differ only in the Java method name, yet each spells out the same cast, GetArray, CallObjectMethod and TransferLocalRef chain with "()[B".

The cause is that the lazy lookup, the receiver lookup and the byte[] conversion have no home of their own, so every member carries its own copy. The parts that matter, the Java name and signature, sit inside a block of boilerplate. A typo in one copy, such as a wrong field in the zero check, would compile and would only show up as a repeated lookup or a wrong call.

I will add three private helpers next to the constructor. ResolveMethod takes the cache field by ref, along with the name and signature. It does the zero check and lookup exactly as the methods do now, and returns the ID. CallByteArrayMethod takes the cache field and the Java name. It resolves the ID with "()[B" and runs the existing GetArray conversion with TransferLocalRef. GetReceiver is static and wraps the DoNotTransfer GetObject call for the callbacks. Passing the field by ref keeps the cache per instance, which is what the field comments require, because the IDs belong to each object's own class. A static dictionary keyed by name would break that and add a lookup on every call.

I considered a single generic call helper for all return kinds. The conversions differ, though. The object results use GetObject<T> with TransferLocalRef, WriteEmpty uses CallBooleanMethod, and the arrays use GetArray. A generic layer would need a delegate per call, and that costs more than it saves. So only the ID resolution is shared everywhere, and only the byte[] conversion, which really is identical, gets its own helper. The JNI handler getters stay as they are, because each must hand back its own static delegate.

Behaviour stays the same in every case. On the first TlvEncode call, id_tlvEncode is zero, so GetMethodID(class_ref, "tlvEncode", "()[B") runs and its result is stored in id_tlvEncode through the ref. The Java byte[] comes back as a managed byte[] and the local reference is released. On the second call the field is non-zero and the lookup is skipped, exactly as now. For WriteEmpty, a first call looks up "writeEmpty" with "()Z" and then calls CallBooleanMethod on Handle. A Java caller invoking amrObjectPriority on a managed implementation still reaches n_AmrObjectPriority. That callback resolves the receiver without taking ownership and returns ToLocalJniHandle of the result.

One ordering detail changes. Handle is now read as the first argument before the helper performs the lookup, whereas the old code looked up first and read Handle afterwards. Handle is a plain property read with no side effect, so nothing a caller can observe changes. If GetMethodID fails, the exception surfaces from the same method as before. Dispose still zeroes class_ref and is untouched. The per-instance ID fields keep their names, and no public member or callback signature changes.

Some comments move. The note about a zero ID meaning "not resolved yet" moves onto ResolveMethod. The note about DoNotTransfer and the Java caller's reference moves onto GetReceiver. The note about the array conversion releasing the local reference moves onto CallByteArrayMethod. The file header's claim that each method resolves its ID once and caches it on the instance stays true.

A test should wrap a Java object implementing WritableCalverixObject and call each of the five methods twice. It should check that the results match the Java side, including byte-for-byte equality of tlvEncode and calverixData. It should also check, with a managed implementation invoked from Java, that each callback returns the managed values.

@@ -112,6 +112,37 @@
 		}
 
 		/// <summary>
+		/// Returns the cached method ID, looking it up on the concrete class only while the field
+		/// is still zero, so each ID is resolved once per instance.
+		/// </summary>
+		private IntPtr ResolveMethod(ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+			{
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Calls a no-argument Java method returning byte[] and converts the result to a managed
+		/// byte[]; the conversion releases the local reference.
+		/// </summary>
+		private byte[] CallByteArrayMethod(ref IntPtr id, string name)
+		{
+			return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, ResolveMethod(ref id, name, "()[B")), JniHandleOwnership.TransferLocalRef, typeof(byte));
+		}
+
+		/// <summary>
+		/// Resolves the Java receiver of a callback to its managed implementation. Uses
+		/// DoNotTransfer because the receiver reference belongs to the Java caller.
+		/// </summary>
+		private static IWritableCalverixObject GetReceiver(IntPtr jnienv, IntPtr native__this)
+		{
+			return Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
 		/// Creates the delegate for n_AmrObjectPriority on the first request and returns the same
 		/// one afterwards; the static field keeps it referenced.
 		/// </summary>
@@ -126,20 +157,13 @@
 
 		private static IntPtr n_AmrObjectPriority(IntPtr jnienv, IntPtr native__this)
 		{
-			// Uses DoNotTransfer because the receiver reference belongs to the Java caller; the
-			// returned object is turned into a local handle for Java.
-			return JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).AmrObjectPriority());
+			// The returned object is turned into a local handle for Java.
+			return JNIEnv.ToLocalJniHandle(GetReceiver(jnienv, native__this).AmrObjectPriority());
 		}
 
 		public AmrObjectPriority AmrObjectPriority()
 		{
-			// A zero ID means it has not been resolved yet, so only the first call looks it up on
-			// the concrete class.
-			if (id_amrObjectPriority == IntPtr.Zero)
-			{
-				id_amrObjectPriority = JNIEnv.GetMethodID(class_ref, "amrObjectPriority", "()Lcom/solrirex/calverix/access/domain/AmrObjectPriority;");
-			}
-			return Java.Lang.Object.GetObject<AmrObjectPriority>(JNIEnv.CallObjectMethod(Handle, id_amrObjectPriority), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<AmrObjectPriority>(JNIEnv.CallObjectMethod(Handle, ResolveMethod(ref id_amrObjectPriority, "amrObjectPriority", "()Lcom/solrirex/calverix/access/domain/AmrObjectPriority;")), JniHandleOwnership.TransferLocalRef);
 		}
 
 		private static Delegate GetTlvEncodeHandler()
@@ -154,18 +178,12 @@
 		private static IntPtr n_TlvEncode(IntPtr jnienv, IntPtr native__this)
 		{
 			// A managed byte[] result goes back to Java as a newly created Java byte array.
-			return JNIEnv.NewArray(Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).TlvEncode());
+			return JNIEnv.NewArray(GetReceiver(jnienv, native__this).TlvEncode());
 		}
 
 		public byte[] TlvEncode()
 		{
-			if (id_tlvEncode == IntPtr.Zero)
-			{
-				id_tlvEncode = JNIEnv.GetMethodID(class_ref, "tlvEncode", "()[B");
-			}
-			// Converts the returned Java byte[] to a managed byte[]; the conversion releases the
-			// local reference.
-			return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_tlvEncode), JniHandleOwnership.TransferLocalRef, typeof(byte));
+			return CallByteArrayMethod(ref id_tlvEncode, "tlvEncode");
 		}
 
 		private static Delegate GetWriteEmptyHandler()
@@ -180,16 +198,12 @@
 		private static bool n_WriteEmpty(IntPtr jnienv, IntPtr native__this)
 		{
 			// Booleans cross JNI directly, so no conversion is needed.
-			return Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).WriteEmpty();
+			return GetReceiver(jnienv, native__this).WriteEmpty();
 		}
 
 		public bool WriteEmpty()
 		{
-			if (id_writeEmpty == IntPtr.Zero)
-			{
-				id_writeEmpty = JNIEnv.GetMethodID(class_ref, "writeEmpty", "()Z");
-			}
-			return JNIEnv.CallBooleanMethod(Handle, id_writeEmpty);
+			return JNIEnv.CallBooleanMethod(Handle, ResolveMethod(ref id_writeEmpty, "writeEmpty", "()Z"));
 		}
 
 		private static Delegate GetCalverixDataHandler()
@@ -203,16 +217,12 @@
 
 		private static IntPtr n_CalverixData(IntPtr jnienv, IntPtr native__this)
 		{
-			return JNIEnv.NewArray(Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CalverixData());
+			return JNIEnv.NewArray(GetReceiver(jnienv, native__this).CalverixData());
 		}
 
 		public byte[] CalverixData()
 		{
-			if (id_calverixData == IntPtr.Zero)
-			{
-				id_calverixData = JNIEnv.GetMethodID(class_ref, "calverixData", "()[B");
-			}
-			return (byte[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_calverixData), JniHandleOwnership.TransferLocalRef, typeof(byte));
+			return CallByteArrayMethod(ref id_calverixData, "calverixData");
 		}
 
 		private static Delegate GetCalverixTagHandler()
@@ -226,17 +236,13 @@
 
 		private static IntPtr n_CalverixTag(IntPtr jnienv, IntPtr native__this)
 		{
-			return JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<IWritableCalverixObject>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).CalverixTag());
+			return JNIEnv.ToLocalJniHandle(GetReceiver(jnienv, native__this).CalverixTag());
 		}
 
 		public CalverixTag CalverixTag()
 		{
-			if (id_calverixTag == IntPtr.Zero)
-			{
-				id_calverixTag = JNIEnv.GetMethodID(class_ref, "calverixTag", "()Lcom/solrirex/calverix/access/domain/CalverixTag;");
-			}
 			// Wraps the returned tag and takes over its local reference.
-			return Java.Lang.Object.GetObject<CalverixTag>(JNIEnv.CallObjectMethod(Handle, id_calverixTag), JniHandleOwnership.TransferLocalRef);
+			return Java.Lang.Object.GetObject<CalverixTag>(JNIEnv.CallObjectMethod(Handle, ResolveMethod(ref id_calverixTag, "calverixTag", "()Lcom/solrirex/calverix/access/domain/CalverixTag;")), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
